The age limit that decides which backup files are old enough to prune is fixed at 30 days and cannot be changed. Someone who wants to keep only a week of backups, or keep them for a quarter, has no way to say so. The limit should be settable on a handle, either when it is built or afterwards, and the same limit must then apply in every subfolder of the destination, not just the top one. A negative limit makes no sense and should be refused. Handles that never set a limit should keep behaving exactly as they do today.

Today isFileTooOld compares the whole-day age of a file's creation and write times against NumOfDayForOld, a private field set to 30 in its declaration. No constructor or method writes to that field, so every FileHandle judges age by the same fixed rule. FindOldFiles walks the destination tree by building a fresh FileHandle for each subfolder with the two-argument constructor. That means even if the field could be changed on the top handle, each child would start again at 30 and judge its own files by a different rule than its parent.

The gap therefore has two parts. There has to be a way to set the limit, and the recursion in FindOldFiles has to carry that limit down to each child. If I fixed only the first part, a caller setting 7 days would see files in the root of the backup pruned after a week and files in any subfolder kept for a month. That is worse than having no option at all.

For setting the limit I want both a constructor overload taking the day count and a setter/getter pair. The constructor fits the way the main form builds a handle from a source and destination in one line. The setter fits the existing getter and setter style that the class already uses for paths and counters. The overload chains to the existing two-argument constructor, so the path and counter setup stays in one place. It then goes through the setter, so validation lives in one spot. The two existing constructors keep the field at its declared default of 30, and the current call in the main form stays as it is and behaves the same.

In FindOldFiles the child is then built with the three-argument constructor and passed this handle's NumOfDayForOld. I considered calling the setter on the child after building it instead. Passing the limit in the constructor is one line and makes it impossible to forget. FileCopyAndSync also creates child handles, but it never reads the age limit, so those calls do not need to change.

Validation is simple. A negative limit is meaningless, because every file's age in days is at least zero, so any negative value would mark everything old and would almost certainly be a mistake. The setter throws ArgumentOutOfRangeException for it. Zero stays legal. Because the comparison is a strict greater-than against TimeSpan.Days, a limit of 0 picks files whose creation and write are both at least one full day old. A file written 23 hours ago still has a Days value of 0 and is kept. I'll say this in the setter's summary so nobody expects 0 to mean "delete everything".

Two examples show the effect. Take a file created and last written 10 days ago. Under the present lines, 10 > 30 is false and the file stays. With a limit of 7 it is selected, because 10 > 7 holds for both times. Take a second file sitting two folders deep, created 40 days ago and written 40 days ago, on a handle built with a limit of 60. Today that handle cannot exist. After the change, the child handles inherit 60, so 40 > 60 is false and the file stays, exactly as it would in the top folder.

The comment in isFileTooOld uses 30 in its worked example, "a write 30 days and 23 hours ago counts as 30, which is not over 30". Once the limit can vary, that sentence is only true for the default, so I'll reword it to tie the example to the default limit. The example itself stays. The FileDeleteList growth, the counters and the exception behaviour of FindOldFiles do not change.

A test should pin down several things. A handle made with the two-argument constructor reports 30 from the getter. Setting -1 throws and leaves the old value in place. A handle given a limit of N reports N. Most importantly, a tree with an old-by-N-days file in a nested subfolder yields that file from FindOldFiles when the top handle's limit is below its age, and omits it when the limit is above. That case is the one that would catch the inheritance being lost. Setting file times is probably easiest with File.SetCreationTime and File.SetLastWriteTime on temporary files.

@@ -43,6 +43,15 @@
             for (int i = 0; i < FileCounter.Length; i++)
                 FileCounter[i] = 0;
         }
+        /// <summary>
+        /// Same as the two-path constructor, but with an age limit in whole days for FindOldFiles
+        /// instead of the default of 30.
+        /// </summary>
+        public FileHandle(String _SourcePath, String _DestinationPath, int _NumOfDayForOld)
+            : this(_SourcePath, _DestinationPath)
+        {
+            setNumOfDayForOld(_NumOfDayForOld);
+        }
         public FileHandle()
         {
             FileDeleteList = new List<String>();
@@ -79,6 +88,23 @@
         public void setFileCounter(int CounterID, int Count)
         {
             FileCounter[CounterID] = Count;
+        }
+
+        /// <summary>
+        /// Sets the age limit in whole days. A file is picked by FindOldFiles only when both its
+        /// creation and write ages are more than this many days, so 0 picks files at least one
+        /// full day old. A negative limit is refused.
+        /// </summary>
+        public void setNumOfDayForOld(int Days)
+        {
+            if (Days < 0)
+                throw new ArgumentOutOfRangeException("Days", "The age limit cannot be negative.");
+            NumOfDayForOld = Days;
+        }
+
+        public int getNumOfDayForOld()
+        {
+            return NumOfDayForOld;
         }
 
         public Boolean IsFileExist(String file)
@@ -252,7 +278,9 @@
             }
             foreach (String dir in DestinationDirectoryList)
             {
-                FileHandle handle = new FileHandle(this.getSourcePath(), dir);
+                // The child inherits this handle's age limit; a plain new handle would fall back
+                // to the default and judge subfolders by a different rule.
+                FileHandle handle = new FileHandle(this.getSourcePath(), dir, NumOfDayForOld);
                 // Each child returns its own list, so appending it folds that subtree's old files
                 // into this one.
                 FileDeleteList.AddRange(handle.FindOldFiles());
@@ -267,8 +295,8 @@
             DateTime fileCreateDate = getFileCreateTime(FileName);
             DateTime fileWriteDate = getFileWrittenTime(FileName);
             // Both ages must exceed the limit, and TimeSpan.Days drops partial days. A file
-            // created 40 days ago but written 10 days ago stays. A write 30 days and 23 hours ago
-            // counts as 30, which is not over 30.
+            // created 40 days ago but written 10 days ago stays. With the default limit of 30, a
+            // write 30 days and 23 hours ago counts as 30, which is not over 30.
             if (currentDate.Subtract(fileCreateDate).Days > NumOfDayForOld
            && currentDate.Subtract(fileWriteDate).Days > NumOfDayForOld)
                 return true;
